The vertical duct joint always paints a dark bar near each end, and a drawing that uses it has no say in that. When two joints are placed end to end, or a joint runs into a part that already shows its own bar, the connection ends up with a doubled bar that is not wanted. It should be possible to leave out the top bar, the bottom bar or both on an individual joint. The light vertical duct must look the same either way, and a joint nobody has configured must keep painting exactly as it does today.

Paint draws three shapes in a fixed 205 by 999 space. Two of them are the dark horizontal bars, one spanning y 921 to 946 and the other y 52 to 77, both from x 28 to 177. The third is the light vertical duct, drawn over them. Each dark bar is filled and outlined unconditionally, so every instance of this shape carries both bars whatever it is connected to. That is fine for a joint standing alone, but two of them stacked vertically show a bar on either side of the meeting point, where one would do.

The choice belongs to the instance, because whether a bar is wanted depends on what sits next to that particular joint. I also want the two ends to be independent: stacking usually means dropping the bar at one end only, so a single switch for both would not serve the main case. Two public boolean properties, ShowTopBar and ShowBottomBar, say this plainly at the place where the joint is set up. With both cleared, only the duct is left, which is a sensible result and needs no special handling.

The class also overrides PaintAlter and PaintSpecial, and PaintAlter, right after Paint, has an empty body, so it is tempting to put a bar-less variant there. I decide against that. When the rest of the program calls those methods is something I would have to check, and one alternate picture could not express top only, bottom only and neither. Keeping the decision inside Paint leaves the existing entry points with the meaning they have now.

Inside Paint I guard only the fill and outline calls of each dark bar, not the colour and point assignments that precede them. The brush, pen, fill mode and points are inherited and shared, and this way they go through the same values whether or not a bar appears. The duct block sets its own light grey, pen, width and point array before it draws, so it does not depend on a bar having been drawn. The cost is filling a five-point array that may go unused, which is negligible. The fill and the outline have to sit under the same condition, otherwise a hidden bar would leave an empty black frame behind.

The default matters most for compatibility. A plain bool property starts out false, which would silently strip the bars from every existing joint. So the constructor sets both properties to true beside the size assignments. I set them there instead of using property initialisers because the constructor already establishes the starting state, and because I do not want to rely on a newer language version than the project may be using.

Take the point (40, 930) in native units. It lies inside the bottom bar and left of the duct, which starts at x 79. Today it always comes out dark grey. Afterwards it is still dark grey by default, and with ShowBottomBar false the joint paints nothing there, so the background remains. The point (100, 930) lies within the duct, between x 79 and 128, so it is light grey, 178 in each channel, both today and afterwards under either setting.

Two smaller matters. Changing a property does not itself cause a redraw; it takes effect the next time Paint runs, and the comment on the properties should say so. The inherited SVG class should also be checked for members with these names, although a clash is probably unlikely given how specific they are. The header comment and the remark that the duct covers both dark bars stop being accurate once a bar can be absent, so both need rewording.

A test should paint onto a bitmap and sample a few points well away from the outlines. A new joint must show both bars. Clearing one property must remove that bar's fill and its outline while leaving the other bar alone, and clearing both must leave just the duct. In every combination, points inside the duct, including those level with a hidden bar, should keep the same light grey.

@@ -1,7 +1,8 @@
 /*
- * Paints three fixed rectangles in a 205 by 999 space: two dark grey horizontal bars, then a light
- * grey vertical bar over them. Every block resets the shared inherited brush, pen, fill mode and
- * points before drawing. The constructor starts the display size equal to the native size.
+ * Paints up to three fixed rectangles in a 205 by 999 space: two dark grey horizontal bars, each of
+ * which can be left out, then a light grey vertical bar over them. Every block resets the shared
+ * inherited brush, pen, fill mode and points before drawing, even when its bar is left out. The
+ * constructor starts the display size equal to the native size, with both dark bars shown.
  */
 using System.Drawing;
 
@@ -9,6 +10,14 @@
 {
     public class svg_verticalductjoint : SVG
     {
+        // Whether Paint draws the dark bar near the top end (y 52 to 77). Clear it where the part
+        // above already shows a bar. Takes effect at the next Paint.
+        public bool ShowTopBar { get; set; }
+
+        // Whether Paint draws the dark bar near the bottom end (y 921 to 946). Clear it where the
+        // part below already shows a bar. Takes effect at the next Paint.
+        public bool ShowBottomBar { get; set; }
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 76, 76, 76);
@@ -22,9 +31,12 @@
             _pointfs[2] = new PointF(177, 921);
             _pointfs[3] = new PointF(28, 921);
             _pointfs[4] = new PointF(28, 946);
-            // Filling before outlining keeps the 2-wide black edge visible above the fill.
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            if (ShowBottomBar)
+            {
+                // Filling before outlining keeps the 2-wide black edge visible above the fill.
+                g.FillPolygon(_b, _pointfs, _fm);
+                g.DrawPolygon(_p, _pointfs);
+            }
             _b.Color = Color.FromArgb(255, 76, 76, 76);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;_fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -34,13 +46,16 @@
             _pointfs[2] = new PointF(177, 52);
             _pointfs[3] = new PointF(28, 52);
             _pointfs[4] = new PointF(28, 77);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            if (ShowTopBar)
+            {
+                g.FillPolygon(_b, _pointfs, _fm);
+                g.DrawPolygon(_p, _pointfs);
+            }
             _b.Color = Color.FromArgb(255, 178, 178, 178);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;_fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[5];
-            // Drawn last, so this bar (y 28 to 970) covers both dark bars where it crosses them.
+            // Drawn last, so this bar (y 28 to 970) covers any dark bar shown where it crosses it.
             _pointfs[0] = new PointF(79, 28);
             _pointfs[1] = new PointF(128, 28);
             _pointfs[2] = new PointF(128, 970);
@@ -64,6 +79,9 @@
             _originalsize.Height = 999;
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
+            // Both dark bars are drawn until a caller turns one off.
+            ShowTopBar = true;
+            ShowBottomBar = true;
         }
     }
 }
